The dialog where the cashier picks lines to refund shows each receipt line as one run of text: code, name, quantities and cost. Nothing lines up, and a long article name pushes the quantities and the sum off the right edge. Show the lines as aligned columns, so that a long name no longer hides the figures. "Refund all" and "Clear" also lose the highlighted line and the scroll position; both should stay put while the same receipt is being worked on. Opening the dialog should still start with nothing selected. The other refund lists should stay as they are.

The body of a refund is a ListBox whose entries are strings. RefreshItems empties it and formats every item as code, name, selected quantity, original quantity and cost, with only spaces and one slash between them. The cashier has to compare quantities down the list, and that is exactly what this layout makes hard, because the position of every figure depends on the length of the code and name before it.

Take an item with code 123, name Milk, one unit selected out of two and a cost of 50. Today it becomes the single string "123 Milk  1 / 2  50". Put a line with a forty-character name under it and its "1 / 2" starts far to the right of the first one. The list is set up with only a dock style and a font, so no horizontal scrolling is turned on, and a long enough name simply carries the quantities and the cost past the visible edge. Those are the two figures the cashier needs most when money is going out.

The second weakness comes from the same method. Since it clears the list every time, the selection goes with it. SetCount knows this and puts the index back by hand, but the buttons for clearing and for refunding everything do not. With the sixth row selected, pressing the refund-all button leaves SelectedIndex at -1, so a following press on the quantity button hits the index check and does nothing. On a long receipt the list also jumps back to the top, and the cashier has to find the line again.

I could stay with the ListBox and draw its rows myself, or pad the strings with tabs. Owner drawing means taking over the background, selection colours and measuring for what is really a table. Tabs line up only while names stay shorter than a stop, so the long name remains a problem. A ListView in details view already has columns, alignment and ellipsis for text that does not fit, and it comes from the same Windows Forms library, so I use that.

The table belongs in RefundViewLayout, beside AddList, because hiding the label, docking and bringing to the front are needed for both. I move those steps into a private Place method that takes any Control, and AddList calls it with its ListBox. The steps and their order are the same as now, so the dialogs that use AddList keep their plain lists. AddItemTable is the new sibling that builds the columns.

I keep the two quantities together in one cell as "1 / 2" and do not split them. The columns carry no headings, since I know of no suitable captions among the localised strings and do not want to hard-code any here. Without headings, two bare numbers side by side would be ambiguous, while the slash form is what the cashier reads today. So the example row becomes four cells: "123", "Milk", "1 / 2" and "50", the last two aligned right.

Code, quantities and cost get fixed widths of 150, 170 and 130 pixels, and the name takes whatever is left of the client width. At a client width of 800 that is 350 pixels for the name. If the dialog is narrow, say 500, the remainder would be only 50, so the name column stops at its minimum of 120 and the table scrolls sideways. A long name is now shortened inside its own column and cannot move the figures.

The fitting runs on ClientSizeChanged, because the client width also shrinks when a vertical scroll bar appears, and a name column sized for the full width would then bring up a horizontal bar as well. I set the width only when it differs from the current one, which keeps the handler from feeding itself. The columns are added before the handler is attached, so it never looks for a column that does not exist yet.

A ListView differs from a ListBox in a few defaults that matter here. It allows several selected rows, so I turn MultiSelect off. It selects only by the first cell, so FullRowSelect goes on. It also hides the selection when another control takes the focus, and every action in this dialog is a button, so HideSelection has to be false or the chosen row would seem to vanish on each press.

RefreshItems now walks the items and rewrites row by row. SetRow adds a row if there is none at that index, and otherwise changes only the cells whose text differs. When the selected quantity of the example goes from 1 to 2, only "1 / 2" becomes "2 / 2", and the row object, its selection and the scroll position stay. Rows past the last item are removed from the end, and with no receipt the count is zero, so the table ends up empty just as it does today. I count while iterating, so I need nothing more from the item collection than the enumeration already in use.

Updating in place has one trap. If the same view is initialised again for another receipt, the old selection would stay on a row that now stands for a different article. InitView therefore empties the table before refreshing, and opening the dialog starts with no selection, as now. For the same reason SetCount still marks its row afterwards: the refresh alone would keep it, but the controller's quantity entry may lead back through InitView, and I would have to check that to drop the line safely.

The cell texts go through String.Format with a plain placeholder, the way the whole row does today. That gives the same number formatting under the current culture and turns a missing value into an empty cell. I do not colour the rows that have a quantity selected, tempting as it is: it needs a comparison with zero on a type these lines only ever format, and the columns already make those rows easy to spot.

RefundBodyPresenter takes RefundBodyView as its view type, and the class keeps its name, base class and public constructor, so nothing changes there. The field that changes type is private. Among the comments that need to follow are the one at the top that says the list views share AddList, the one in the constructor that says the list is rebuilt after each controller change, and the one in SetCount that says RefreshItems drops the selection.

Tests should pin down that an item gives four cells with the texts above, that refund-all and clear keep the selected row, and that the quantity button with no selection does not call the controller. Initialising the view a second time should leave nothing selected, and going from five items to three should leave three rows. The width is best checked by hand with a receipt long enough to need a vertical scroll bar: the cost column should stay fully visible and no horizontal bar should appear while the dialog is wide enough.

@@ -2,7 +2,8 @@
  * The refund dialogs: searching for the original receipt, choosing among the receipts found,
  * picking lines and quantities, paying out and picking a reason. Each view reads its data from its
  * controller in InitView and sends user actions back through controller calls. The list views
- * share RefundViewLayout.AddList, which swaps the dialog's text label for a list. Selections are
+ * share RefundViewLayout, which swaps the dialog's text label for a list, or for a table with
+ * columns where the lines of the receipt are shown. Selections are
  * passed back by list index, which works because each list is filled in the same order as the
  * controller's collection.
  */
@@ -24,19 +25,63 @@
 	/// </summary>
 	internal static class RefundViewLayout
 	{
+		// Column widths of the item table. The name column takes the width the others leave.
+		private const int CodeWidth = 150;
+		private const int MinNameWidth = 120;
+		private const int CountWidth = 170;
+		private const int CostWidth = 130;
+
 		/// <summary>
 		/// Hides the text label and brings the list to the front, so it is docked last and fills
 		/// the dialog's remaining space.
 		/// </summary>
-		public static ListBox AddList(Control form, Label textLabel)
-		{
-			ListBox list = new ListBox();
+		private static void Place(Control form, Label textLabel, Control list)
+		{
 			list.Dock = DockStyle.Fill;
 			list.Font = new Font("Arial", 14F);
 			textLabel.Visible = false;
 			form.Controls.Add(list);
 			list.BringToFront();
+		}
+
+		/// <summary>
+		/// A plain list with one text per row.
+		/// </summary>
+		public static ListBox AddList(Control form, Label textLabel)
+		{
+			ListBox list = new ListBox();
+			Place(form, textLabel, list);
 			return list;
+		}
+
+		/// <summary>
+		/// A table of receipt lines with the columns code, name, quantities and cost.
+		/// </summary>
+		public static ListView AddItemTable(Control form, Label textLabel)
+		{
+			ListView table = new ListView();
+			table.View = View.Details;
+			table.HeaderStyle = ColumnHeaderStyle.None;
+			table.FullRowSelect = true;
+			table.MultiSelect = false;
+			// The selected row stays marked while a button has the focus.
+			table.HideSelection = false;
+			table.Columns.Add("", CodeWidth, HorizontalAlignment.Left);
+			table.Columns.Add("", MinNameWidth, HorizontalAlignment.Left);
+			table.Columns.Add("", CountWidth, HorizontalAlignment.Right);
+			table.Columns.Add("", CostWidth, HorizontalAlignment.Right);
+			// The client width also changes when the vertical scroll bar appears.
+			table.ClientSizeChanged += delegate { FitNameColumn(table); };
+			Place(form, textLabel, table);
+			return table;
+		}
+
+		private static void FitNameColumn(ListView table)
+		{
+			ColumnHeader name = table.Columns[1];
+			int width = Math.Max(MinNameWidth, table.ClientSize.Width - CodeWidth - CountWidth - CostWidth);
+			if (name.Width != width)
+				name.Width = width;
 		}
 	}
 
@@ -168,17 +213,17 @@
 	/// </summary>
 	public class RefundBodyView : DialogBoxBaseForm<RefundBodyController, IRefundBodyPresenter>
 	{
-		private readonly ListBox items;
+		private readonly ListView items;
 
 		public RefundBodyView()
 			: base()
 		{
-			items = RefundViewLayout.AddList(this, textLabel);
+			items = RefundViewLayout.AddItemTable(this, textLabel);
 			// The base Back button is hidden and replaced by one that calls Controller.Exit.
 			btnBack.Visible = false;
 			AddButton(CultureStrings.Back, delegate { Controller.Exit(); });
 			AddButton(CultureStrings.AcceptRefund, delegate { Controller.Accept(); });
-			// The list holds formatted strings, not live items, so it is rebuilt after every
+			// The rows hold formatted texts, not live items, so they are refreshed after every
 			// controller change.
 			AddButton(CultureStrings.ClearRefundItems, delegate { Controller.ClearItems(); RefreshItems(); });
 			AddButton(CultureStrings.RefundAllItems, delegate { Controller.AddItems(); RefreshItems(); });
@@ -188,33 +233,65 @@
 		protected override void InitView()
 		{
 			base.InitView();
+			// RefreshItems keeps the selection, which must not pass on to another receipt.
+			items.Items.Clear();
 			RefreshItems();
 		}
 
 		private void SetCount()
 		{
-			int index = items.SelectedIndex;
-			// A negative index means no row is selected.
-			if (index < 0)
+			if (items.SelectedIndices.Count == 0)
 				return;
+			int index = items.SelectedIndices[0];
 			// Row i is item i, because RefreshItems adds one row per item in the same order.
 			Controller.SetCount(Controller.RefundReceipt.RefundReceiptItems[index]);
 			RefreshItems();
-			// RefreshItems clears the list, which drops the selection, so it is restored to the
-			// same row.
-			items.SelectedIndex = index;
-		}
-
+			// The row is marked again in case InitView has run during the quantity entry and
+			// emptied the table.
+			items.Items[index].Selected = true;
+		}
+
+		/// <summary>
+		/// Rewrites the rows in place, so the selection and the scroll position are kept.
+		/// </summary>
 		private void RefreshItems()
 		{
-			items.Items.Clear();
-			if (Controller.RefundReceipt == null)
+			int count = 0;
+			if (Controller.RefundReceipt != null)
+			{
+				foreach (Receipt.OfflineReceiptItem item in Controller.RefundReceipt.RefundReceiptItems)
+				{
+					SetRow(count, item);
+					count++;
+				}
+			}
+			// Rows beyond the last item are left over from a longer list.
+			while (items.Items.Count > count)
+				items.Items.RemoveAt(items.Items.Count - 1);
+		}
+
+		private void SetRow(int index, Receipt.OfflineReceiptItem item)
+		{
+			// The cells are: code, name, selected quantity / original quantity, cost, for example
+			// "123", "Milk", "1 / 2", "50".
+			string[] cells = new string[]
+			{
+				String.Format("{0}", item.ArticleCode),
+				String.Format("{0}", item.ArticleName),
+				String.Format("{0} / {1}", item.SelectedCount, item.Count),
+				String.Format("{0}", item.TotalCost)
+			};
+			if (index >= items.Items.Count)
+			{
+				items.Items.Add(new ListViewItem(cells));
 				return;
-			// Each row reads: code, name, selected quantity / original quantity, cost, for example
-			// "123 Milk  1 / 2  50".
-			foreach (Receipt.OfflineReceiptItem item in Controller.RefundReceipt.RefundReceiptItems)
-				items.Items.Add(String.Format("{0} {1}  {2} / {3}  {4}", item.ArticleCode, item.ArticleName,
-					item.SelectedCount, item.Count, item.TotalCost));
+			}
+			ListViewItem row = items.Items[index];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (row.SubItems[i].Text != cells[i])
+					row.SubItems[i].Text = cells[i];
+			}
 		}
 	}
 
